Imported clients can lose contact details that the source database holds. A customer with two or more home addresses gets no address at all, and so does one whose only address is stored under another type. For phones, a blank row read after a good one wipes out the number.

An imported client should get the fullest home address on record, or the fullest address of another type when no home address has anything in it. Equally full addresses should resolve the same way on every import. A blank phone row must never replace a real number.

The address loss has two causes that sit in different places. The query keeps only rows with address_type_id 1000, so any other kind of address never reaches the program. Then Parse in the Address helper returns early unless the table holds exactly one row. Between them, a customer has to have one home address, no more and no fewer, or every address field stays null.

The early return on a row count other than one is a cautious choice: with several rows and nothing to tell them apart, picking none avoids picking wrongly. For an import, though, this is the worse outcome. Nothing signals that an address was dropped, so the client simply arrives empty while the source had two perfectly readable rows. A sensible, predictable choice serves the user better than silence.

The phone side has a smaller version of the same problem. Each slot is assigned straight from ph_number, and the last row read wins. If that last row is blank, the assignment still happens and replaces whatever number came before it. The query does not filter blanks, so the helper has to cope with them.

Take a customer with two type 1000 rows. The first has "12 Elm St", "Dayton" and "OH"; the second has "12 Elm St", "Apt 4", "Dayton", "OH" and "45402". Today the row count is 2, Parse returns, and all six properties are null. With the new selection the first row scores 3 filled fields and the second 5, so the second is used: AddressLine2 becomes "Apt 4", PostalCode becomes "45402", and Country stays null because that row has none.

For phones, take two rows of type 1000, "555-0100" followed by a single space. Today HomePhone is set to the number and then overwritten with the trimmed blank, so it ends as an empty string. With the new rule the blank row loses to the number already held, and HomePhone stays "555-0100". Reversing the two rows gives the same number both today and afterwards, which shows that the present result depends only on the order in which rows happen to arrive.

I want the address choice made in the helper and not in SQL. Ranking rows by how many columns are filled would need a long expression of case tests, and this source is reached over ODBC, so I would rather keep to plain selects and joins that any driver is likely to accept. The query therefore only drops the type filter, returns the type id alongside the address, and sorts. The ranking is then ordinary code that can be read and tested without caring about a dialect.

A second query, run only when no home address turns up, is another route. It would leave the existing filter alone, but it costs an extra round trip for exactly the customers with poor data, and it still leaves the case of several home rows unsolved. One query returning all of a customer's addresses covers both cases, and the extra rows per customer should be few.

The ranking has two levels. A home address with at least one filled field beats every other type, however complete the other one is. Within the same level the row with more filled fields wins. Keeping home first matters for compatibility: a customer with a single home address holding any data gets the same address as now, even if a fuller one of another type also exists. I skip rows with nothing in them, so a blank home row no longer hides a usable address elsewhere.

Ties need a rule as well. Without an order the database may return equal rows in any sequence, and two imports of the same data could then disagree. Sorting by address_id and replacing the best row only when the new one is strictly better means the lowest id wins a tie. I select address_id too, since some engines want a sort column to appear in the select list. I make no claim that the lowest id is the more current address; it is only stable.

I considered filling gaps in one row from another, for example taking a postal code from the second address when the first lacks it. That would produce combinations that exist nowhere in the source, such as one street with another town's code. Choosing one whole row keeps every imported address traceable to a real record. The plain count has a limit I accept: a row with city, state, postal code and country outranks one with only a street and a city.

Blank values keep their present meaning. The address fields are copied today only when they are non-empty, so a blank column leaves the property null, and the new GetFilledValue returns null in that same case. The same method feeds the count, so a field can never be counted as filled and then come out empty. A type id missing from the link row is treated as not home, which makes such a row a fallback instead of an error.

On phones I deliberately leave the rest alone. Among several real numbers for one slot the last row read still wins, because changing that would alter results nobody needs changed. When a slot has only blank rows, the value of the last one is still stored, as it is now. Only a blank that would overwrite a real number behaves differently. The same rule applies to the home, work and mobile slots, so I put it in one small method and leave the choice of slot in the switch.

Comments need care, since a few of them would become false. The opening summary speaks of a home address, the note above AddressQuery says one type is kept and one row required, and the helper's own summary mentions a single row. All three have to describe the selection. The phone comment about the last row needs its exception for blanks. The importer base class and the import tests only construct ProHear32DataProvider with no arguments, and that call is untouched.

Tests should pin down the decisions, not just the happy path. For addresses: two home rows of different completeness, two equally filled home rows with different ids, a sparse home row beside a full one of another type, a blank home row beside a full one, and no rows at all giving nulls. For phones: a number then a blank, a blank then a number, two numbers, and only a blank, each in at least one slot. Since the helpers are private, these cases probably go through GetClientData against a small ODBC source. It also has to be checked that the real driver accepts the sorted query.

@@ -1,5 +1,5 @@
 /*
- * Reads customers, their phones, their home address and a filtered set of actions from an ODBC
+ * Reads customers, their phones, one address each and a filtered set of actions from an ODBC
  * source, and maps them into PbClient and PbActionData objects for import. FetchData first fills
  * ClientList with the ids of customers that have a last name. GetClientData builds one client from
  * such an id and sets its SourceId, and GetActionsForClient queries by that SourceId and stamps
@@ -34,13 +34,14 @@
             "from customer where customer_id = ?";
 
         /// <summary>
-        /// Joins through customer_address and keeps one address type; Address uses the result only
-        /// when exactly one row comes back.
+        /// Returns every address of the customer together with its type id, from which Address
+        /// picks one row. The order makes that choice repeatable when rows are equally complete;
+        /// address_id is selected only because some engines require it for sorting.
         /// </summary>
         private const string AddressQuery = "select a.ad_street1, a.ad_street2, a.ad_city, " +
-            "a.ad_state, a.ad_zipcode, a.ad_country from address a " +
+            "a.ad_state, a.ad_zipcode, a.ad_country, ca.address_type_id, a.address_id from address a " +
             "join customer_address ca on ca.address_id = a.address_id " +
-            "where ca.customer_id = ? and ca.address_type_id = 1000";
+            "where ca.customer_id = ? order by a.address_id";
 
         /// <summary>
         /// Returns every phone of the customer together with its type id and type description,
@@ -424,11 +425,22 @@
             public string WorkPhone { get; set; }
             public string MobilePhone { get; set; }
 
+            /// <summary>
+            /// Returns the number in the row, or the current one when the row is blank and a
+            /// number was already found.
+            /// </summary>
+            private static string SelectNumber(string current, DataRow row)
+            {
+                var number = GetStringValue(row, "ph_number");
+                return string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(current) ? current : number;
+            }
+
             private void Parse()
             {
                 if (_phoneNumbers == null)
                     return;
-                // When several rows share a slot, the last row read wins.
+                // When several rows share a slot, the last row read wins, except that a blank row
+                // never replaces a number.
                 foreach (DataRow row in _phoneNumbers.Rows)
                 {
                     int phoneType = Convert.ToInt32(row["customer_phone_type_id"], CultureInfo.InvariantCulture);
@@ -436,11 +448,11 @@
                     {
                         case 1000:
                             // Home Phone
-                            HomePhone = GetStringValue(row, "ph_number");
+                            HomePhone = SelectNumber(HomePhone, row);
                             break;
                         case 1001:
                             // Work Phone
-                            WorkPhone = GetStringValue(row, "ph_number");
+                            WorkPhone = SelectNumber(WorkPhone, row);
                             break;
                         // The description comes back trimmed and is compared in lowercase, so "
                         // Mobile " matches. Rows with other descriptions are ignored.
@@ -450,7 +462,7 @@
                                 (description.ToLowerInvariant().Equals("cell") ||
                                 description.ToLowerInvariant().Equals("mobile")))
                             {
-                                MobilePhone = GetStringValue(row, "ph_number");
+                                MobilePhone = SelectNumber(MobilePhone, row);
                             }
                             break;
                     }
@@ -459,10 +471,21 @@
         }
 
         /// <summary>
-        /// Copies the fields of a single address row as soon as it is constructed.
+        /// Picks one of the customer's address rows and copies its fields as soon as it is
+        /// constructed. Fields of different rows are never mixed.
         /// </summary>
         private class Address
         {
+            private const int HomeAddressTypeId = 1000;
+
+            /// <summary>
+            /// The columns that count toward how complete an address row is.
+            /// </summary>
+            private static readonly string[] AddressColumns =
+            {
+                "ad_street1", "ad_street2", "ad_city", "ad_state", "ad_zipcode", "ad_country"
+            };
+
             private DataTable _addressTable;
             public Address(DataTable addressTable)
             {
@@ -480,42 +503,69 @@
             {
                 if (_addressTable == null)
                     return;
-                // Zero rows or several rows leave every field null.
-                if (_addressTable.Rows.Count != 1)
-                    return;
-
-                DataRow row = _addressTable.Rows[0];
-
+
+                DataRow row = FindBestRow();
+
+                // No rows, or only blank ones, leave every field null.
                 if (row == null)
                     return;
 
-                string address;
-
-                // Each field is copied only when it is non-empty after trimming, so blank columns
-                // stay null rather than "".
-                address = GetStringValue(row, "ad_street1");
-                if (!String.IsNullOrEmpty(address))
-                    AddressLine1 = address;
-
-                address = GetStringValue(row, "ad_street2");
-                if (!String.IsNullOrEmpty(address))
-                    AddressLine2 = address;
-
-                address = GetStringValue(row, "ad_city");
-                if (!String.IsNullOrEmpty(address))
-                    City = address;
-
-                address = GetStringValue(row, "ad_state");
-                if (!String.IsNullOrEmpty(address))
-                    State = address;
-
-                address = GetStringValue(row, "ad_zipcode");
-                if (!String.IsNullOrEmpty(address))
-                    PostalCode = address;
-
-                address = GetStringValue(row, "ad_country");
-                if (!String.IsNullOrEmpty(address))
-                    Country = address;
+                AddressLine1 = GetFilledValue(row, "ad_street1");
+                AddressLine2 = GetFilledValue(row, "ad_street2");
+                City = GetFilledValue(row, "ad_city");
+                State = GetFilledValue(row, "ad_state");
+                PostalCode = GetFilledValue(row, "ad_zipcode");
+                Country = GetFilledValue(row, "ad_country");
+            }
+
+            /// <summary>
+            /// A home address with any filled field beats every other type; among rows of equal
+            /// standing the one with the most filled fields wins, and a tie keeps the earlier row.
+            /// </summary>
+            private DataRow FindBestRow()
+            {
+                DataRow bestRow = null;
+                bool bestIsHome = false;
+                int bestCount = 0;
+
+                foreach (DataRow row in _addressTable.Rows)
+                {
+                    int filledCount = CountFilledFields(row);
+                    if (filledCount == 0)
+                        continue;
+
+                    // A missing type id counts as not home.
+                    bool isHome = GetIntValue(row, "address_type_id") == HomeAddressTypeId;
+                    bool isBetter = isHome == bestIsHome ? filledCount > bestCount : isHome;
+                    if (isBetter)
+                    {
+                        bestRow = row;
+                        bestIsHome = isHome;
+                        bestCount = filledCount;
+                    }
+                }
+
+                return bestRow;
+            }
+
+            private static int CountFilledFields(DataRow row)
+            {
+                int count = 0;
+                foreach (string column in AddressColumns)
+                {
+                    if (GetFilledValue(row, column) != null)
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Blank columns give null rather than "".
+            /// </summary>
+            private static string GetFilledValue(DataRow row, string columnName)
+            {
+                string value = GetStringValue(row, columnName);
+                return String.IsNullOrEmpty(value) ? null : value;
             }
         }
 
